Loading the seizure holders table always writes every received holder to the local table, active or not. An installation that only works with current holders has no way to leave the inactive ones out, so it pays one insert for each of them. Allow a caller to ask for active holders only, with progress counting just the rows written. Unless asked, everything is stored as today.

Persist creates the local table and then loops over Rows, building and executing one insert command per entry. Nothing between the table creation and the insert looks at IsActive. The flag is simply stored as an INT column next to the others, so inactive holders cost as much to write as active ones, and whoever reads the table has to filter them out afterwards. The class offers no setting that would change this.

The obvious shortcut is to skip inactive rows always, but that is unsafe. The execution proceeding entity ties its holder code to rt_SeizureHolders.HolderID with HolderDesc as the description, so an older proceeding may well point at a holder that has since been deactivated, and its description would probably no longer resolve. The choice therefore belongs to the caller and has to be off by default. I also don't want callers to trim Rows themselves before calling Persist, because that throws away received data just to influence what is stored. A boolean property on the table object fits better: the signature of Persist is an override and stays as it is, and Rows is left untouched. Since this class is also the XML message shape, the property needs XmlIgnore so that it neither appears in the message nor gets set from it.

The selection goes into a small private method that returns Rows itself when the option is off and a filtered list when it is on. Persist takes that list once, before the loop. The progress line has to follow, because it prints Rows.Count as the total; with the loop filtered and the total left alone, the counter would stop short and look like an interrupted load. Take three rows with IsActive values 1, 0 and 1. Today there are three inserts and the progress ends at 3/3. With the option on there are two inserts, in the same relative order, and the progress ends at 2/2. With the option off the same input still gives three inserts and 3/3.

IsActive is a number rather than a boolean, so I treat any value other than zero as active; a source that sends -1 for true is then handled as well. The other side of this is that a row arriving without the flag would deserialize to zero and be left out when the option is on, which is worth stating in the property's comment. If no row is active, the loop body never runs, the table is still created and BulkCommit is still called, exactly as happens with an empty Rows today.

A test should pin down the default first: with the option untouched, a mixed set of rows is written in full. Then, with it on, only rows with a non-zero IsActive reach the table, the progress total matches their number, and Rows still holds every received entry afterwards. Serializing an instance with the option on should also show that no additional element appears in the XML.

@@ -14,9 +14,31 @@
         [System.Xml.Serialization.XmlElement("Table")]
         public System.Collections.Generic.List<MessageTable> Rows { get; set; }
 
+        /// <summary>
+        /// When true, Persist writes only the holders whose IsActive is not zero.
+        /// A row received without the IsActive element counts as inactive.
+        /// The default is false: all rows are written. Not a part of the XML message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool PersistActiveOnly { get; set; }
+
         public rt_SeizureHolders()
         {
             Rows = new List<MessageTable>();
+        }
+
+        /// <summary>
+        /// Returns the rows that Persist has to write, in the order they were received.
+        /// Rows itself is never changed.
+        /// </summary>
+        private List<MessageTable> GetRowsToPersist()
+        {
+            if (!PersistActiveOnly)
+            {
+                return Rows;
+            }
+
+            return Rows.FindAll(line => line.IsActive != 0);
         }
 
         public override void Persist(RdTables tableName)
@@ -28,7 +50,8 @@
                     @"SeizureHolderID INT NOT NULL PRIMARY KEY, HolderID INT,LayAwayCode INT, HolderDesc varchar(1000),
                                                                         IsActive INT, IsRelevantInThirdPartySeizure INT, CentralHolderID INT,SeizureTypeID INT, 
                                                                         ZipCode varchar(20),CityName nvarchar(100),AddressDescription nvarchar(1000),PhoneNumber varchar(20)", true);
-                foreach (MessageTable line in Rows)
+                List<MessageTable> rowsToPersist = GetRowsToPersist();
+                foreach (MessageTable line in rowsToPersist)
                 {
                     i++;
                     string DynamicCommand = new InsertCommand(tableName.ToString())
@@ -48,7 +71,7 @@
                             new InsertItem{ Field = "PhoneNumber", Value = Helper.nzStr(line.PhoneNumber), DataType = BaseCommandItem.enmDataTypes.dtText}
                           }
                     }.ToString();
-                    Console.Write("\r{0}/{1}\t{2}", i.ToString(), Rows.Count.ToString(), tableName.ToString());
+                    Console.Write("\r{0}/{1}\t{2}", i.ToString(), rowsToPersist.Count.ToString(), tableName.ToString());
                     DB.BulkExecute(DynamicCommand);
                 }
                 DB.BulkCommit();
